When a measure test breaks, its failure should say what went wrong. Today an exception raised by the click that opens the distance dialog escapes on a bare thread and can take down the whole test run. A click that opens no dialog is only noticed by waiting, and a dialog that will not close fails as a bare false. A mistyped or renamed control name surfaces as a null reference that names neither the form nor the control. We want each of these to fail only the test concerned, promptly, with a message that identifies the cause. Existing checks must all stay.

The two measure tests have an awkward job: their second click opens a modal dialog, so the click has to run on a thread of its own while the test thread reads the labels and presses Stop. SecondClick creates that thread with a body that does nothing but call AClick. The normal path works, but every way in which it can go wrong is reported poorly or not at all.

The worst case is an exception inside the click. Nothing in the thread body catches it, and an unhandled exception on a manually created thread ends the process, background or not. Take the node test: its click lambda reads MF1.CND1._Nodes[1].Scoords. If that list ever holds a single node, the index throws ArgumentOutOfRangeException on the click thread. Under the present lines the runner goes down with it and the remaining tests never report. The failure belongs to one test and should stay there.

The quieter case is a click that returns without opening anything, for example because it misses the node. The poll only asks whether AFind gives a visible form, so it keeps asking although the click thread has already finished and no dialog can come. TestApp.WaitFor probably gives up after some limit, but whatever it says then cannot mention that the click had ended. Once the thread is dead the answer is known, so the poll can stop there and the helper can say so.

Catching the exception brings a trap of its own. SecondClick returns as soon as the dialog is visible, while the click is still running underneath it. If the click throws later, while the dialog is closing, a catch that only stores the exception would let the thread end normally, Join would succeed and the test could pass. That would be weaker than today, when such an exception at least brings the process down. So the stored exception has to be checked a second time, after the thread has ended.

For that reason I hand back a small ClickRun object, holding the thread and its exception, in place of the bare Thread, and I put the closing sequence in one helper, StopClick. Both tests already repeat the same two steps, BeginInvoke on btnStop and then Join with 5000 milliseconds, so one helper suits them and neither can forget the final look at the exception. A static field for the exception would need fewer signature changes, but it would carry state from one test to the next, which is a poor idea in a class whose tests already share a main frame.

Reading the stored exception across threads needs some care. I read it only once the thread is no longer alive or Join has returned true, so the write has finished by then and no lock is needed. The poll tests the thread first and looks for the form second, which avoids invoking on a form whose thread has already gone in most orderings. A started thread counts as alive straight after Start, so the first poll cannot mistake a fresh click for a finished one. The lambda also cannot capture an out parameter, which is why a local holds the same object.

The second weakness is Get. It chains GetValue directly onto GetField, and GetField returns null for an unknown name. With a Form120 and the name lblDistanse, the present expression throws a NullReferenceException that mentions neither. With the new check the message reads "Form120 has no field named lblDistanse." A field of another type gives an InvalidCastException today that names the types but not the field; the new message gives the form, the field, the type found and the type wanted.

A field that exists but holds null passes through Get today and only fails at the caller's next member access. I treat it as a failure too, with null reported as the type found. The reads of lblDistance, lblLastNode and lblFirstVertex and the press on btnStop all use the control at once, so a null is of no use there, and I expect the same of the other tests, since this helper exists to fetch designer controls.

One detail in StopClick matters because Get now asserts. If the lookup of btnStop stayed inside the BeginInvoke delegate, a failed assertion would be raised in the dialog's message loop instead of in the test. I look the button up on the test thread first and post only its PerformClick. Reading a field by reflection touches no window handle, so doing it from the test thread is safe.

The checks that exist keep their strength: the distances of 3 and 5, the names N2 and IFC-V1, and the five-second limit on Join all remain, the last now with a message. The two measure tests go on pinning the successful path through both helpers. I do not add a test that provokes a failing click, because it would be testing the test helpers and not the measure commands. The opening comment of the file should mention StopClick, since it tells the reader how modal clicks are handled.

@@ -5,7 +5,7 @@
  * message box text. Last, it checks the model, the camera or that text. All tests share one main
  * frame, so Reset must run first and each form is closed at the end. Commands that apply on a
  * later frame are polled with TestApp.WaitFor, and clicks that open a modal dialog go through
- * SecondClick.
+ * SecondClick and are ended with StopClick, which also reports an exception raised by the click.
  */
 using System.Linq;
 using System.Reflection;
@@ -378,15 +378,12 @@
             Assert.True(MF1.CND1._Nodes[0].Selectionsts);
             // The second click opens modal Form120, which would block the calling thread, so
             // SecondClick makes it on a thread of its own.
-            var f = SecondClick(() => { var p = MF1.CND1._Nodes[1].Scoords; TestApp.Click(p.X, p.Y); }, () => TestApp.Open<Form120>(), out Thread t);
+            var f = SecondClick(() => { var p = MF1.CND1._Nodes[1].Scoords; TestApp.Click(p.X, p.Y); }, () => TestApp.Open<Form120>(), out ClickRun run);
             // The form belongs to the click thread, so its labels are read through Invoke. The
             // distance from (0,0,0) to (1,2,2) is √(1+4+4) = 3.
             Assert.Equal("3", f.Invoke(new System.Func<string>(() => Get<Label>(f, "lblDistance").Text)));
             Assert.Equal("N2", f.Invoke(new System.Func<string>(() => Get<Label>(f, "lblLastNode").Text)));
-            // BeginInvoke does not wait for Stop. Stop closes the dialog, which lets the click
-            // thread end, and Join allows it 5 seconds.
-            f.BeginInvoke(new System.Action(() => Get<Button>(f, "btnStop").PerformClick()));
-            Assert.True(t.Join(5000));
+            StopClick(f, run);
             Assert.False(MF1._nodedimensionmode);
             Assert.DoesNotContain(MF1.CND1._Nodes, n => n.Selectionsts);
         }
@@ -409,11 +406,10 @@
             var v2 = MF1.CVD1.IFCVertexData[1];
             TestApp.Menu("Edit", "Measure", "Vertices To Vertices");
             TestApp.Click(v1.VScoords.X, v1.VScoords.Y);
-            var f = SecondClick(() => TestApp.Click(v2.VScoords.X, v2.VScoords.Y), () => TestApp.Open<Form127>(), out Thread t);
+            var f = SecondClick(() => TestApp.Click(v2.VScoords.X, v2.VScoords.Y), () => TestApp.Open<Form127>(), out ClickRun run);
             Assert.Equal("5", f.Invoke(new System.Func<string>(() => Get<Label>(f, "lblDistance").Text)));
             Assert.Equal("IFC-V1", f.Invoke(new System.Func<string>(() => Get<Label>(f, "lblFirstVertex").Text)));
-            f.BeginInvoke(new System.Action(() => Get<Button>(f, "btnStop").PerformClick()));
-            Assert.True(t.Join(5000));
+            StopClick(f, run);
             Assert.False(MF1._vertexdimensionmode);
             Assert.False(v1.Selectionsts || v2.Selectionsts);
             // The IFC vertices are cleared because the vertex store is shared with later tests.
@@ -471,10 +467,19 @@
 
         /// <summary>
         /// Looks up both public and non-public instance fields, so designer controls can be reached
-        /// by name.
+        /// by name. Fails with the form and field name if the field is missing, null or of another
+        /// type.
         /// </summary>
-        static T Get<T>(object AForm, string AName) =>
-            (T)AForm.GetType().GetField(AName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(AForm);
+        static T Get<T>(object AForm, string AName)
+        {
+            var owner = AForm.GetType().Name;
+            var field = AForm.GetType().GetField(AName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, $"{owner} has no field named {AName}.");
+            var value = field.GetValue(AForm);
+            var found = value == null ? "null" : value.GetType().Name;
+            Assert.True(value is T, $"{owner}.{AName} is {found}, expected {typeof(T).Name}.");
+            return (T)value;
+        }
 
         /// <summary>
         /// Returns whatever TestApp.Message captures for the press; tests match it with Contains.
@@ -493,21 +498,57 @@
 
         /// <summary>
         /// Runs a click that opens a modal dialog on its own thread, as the render thread would, and
-        /// returns the dialog once it shows.
+        /// returns the dialog once it shows. Fails if the click ends without showing one.
         /// </summary>
-        static Form SecondClick(System.Action AClick, System.Func<Form> AFind, out Thread AThread)
+        static Form SecondClick(System.Action AClick, System.Func<Form> AFind, out ClickRun ARun)
         {
             MF1.CV1.MCalculateScreenCo();
+            // The lambdas below cannot capture an out parameter, so they use this local.
+            var run = new ClickRun();
+            ARun = run;
             // The thread is STA because it shows a WinForms dialog. It is a background thread so
-            // it cannot keep the test process alive if the dialog is never stopped.
-            AThread = new Thread(() => AClick()) { IsBackground = true };
-            AThread.SetApartmentState(ApartmentState.STA);
-            AThread.Start();
+            // it cannot keep the test process alive if the dialog is never stopped. An exception
+            // leaving it would end the test process, so it is kept for the test to report.
+            run.Thread = new Thread(() =>
+            {
+                try { AClick(); }
+                catch (System.Exception e) { run.Error = e; }
+            }) { IsBackground = true };
+            run.Thread.SetApartmentState(ApartmentState.STA);
+            run.Thread.Start();
             Form f = null;
             // Polls until AFind returns a form and that form reports Visible, read on its own
-            // thread through Invoke.
-            TestApp.WaitFor(() => (f = AFind()) != null && (bool)f.Invoke(new System.Func<bool>(() => f.Visible)));
+            // thread through Invoke. Once the click has ended no dialog can follow, so that ends
+            // the wait too.
+            TestApp.WaitFor(() => !run.Thread.IsAlive || ((f = AFind()) != null && (bool)f.Invoke(new System.Func<bool>(() => f.Visible))));
+            if (!run.Thread.IsAlive)
+                Assert.True(false, run.Error == null ? "The click ended without leaving a dialog open." : $"The click failed: {run.Error}");
             return f;
+        }
+
+        /// <summary>
+        /// Presses Stop on a dialog opened by SecondClick, waits for the click to end and fails if
+        /// the click raised an exception.
+        /// </summary>
+        static void StopClick(Form AForm, ClickRun ARun)
+        {
+            // The button is looked up here, so a missing one fails the test and not the dialog's
+            // message loop.
+            var stop = Get<Button>(AForm, "btnStop");
+            // BeginInvoke does not wait for Stop. Stop closes the dialog, which lets the click
+            // thread end, and Join allows it 5 seconds.
+            AForm.BeginInvoke(new System.Action(stop.PerformClick));
+            Assert.True(ARun.Thread.Join(5000), $"{AForm.GetType().Name} did not close within 5 seconds of Stop.");
+            Assert.True(ARun.Error == null, $"The click failed after its dialog opened: {ARun.Error}");
+        }
+
+        /// <summary>
+        /// A click on its own thread. Error is read only after the thread has ended.
+        /// </summary>
+        sealed class ClickRun
+        {
+            public Thread Thread;
+            public System.Exception Error;
         }
     }
 }
